Let a game screen fade out at a different pace from the one it fades in with. Today a single transition length drives both directions, so a screen that wants a slow opening also makes the player sit through an equally slow closing before the next screen takes over. A screen should be able to choose its own closing length, shorter or longer, and also be able to close at once. Screens that choose nothing must behave exactly as they do now, and the transition timer must keep its present range for any code that reads it.

The base Update raises curTransitionTime by the frame's whole milliseconds while a screen is showing and lowers it by the same amount while it is hiding. Both directions run between zero and maxTransitionTime, which is 400 by default. That one field is therefore the opening length and the closing length together, and a derived screen cannot change one without changing the other. Opening and closing serve different ends: the first introduces a screen, while the second mostly stands between the player and whatever comes next.

The tempting shortcut is to have a screen overwrite maxTransitionTime just before it starts to hide. That goes wrong because the field is also the divisor for alpha and the mark at which the state becomes running. With the timer at 400 and the field lowered to 100, a 16 ms frame leaves the timer at 384. The ratio is then 3.84, which does not fit the byte that alpha is, and 384 is still at or above 100, so the state goes back to _isRunning and the screen never closes. The closing length needs a place of its own.

I see two ways to honour it. One is to give the timer a different range while hiding, with alpha divided by whichever length applies. The other is to leave the range alone and change only how fast the timer falls. I take the second. curTransitionTime and maxTransitionTime are public, and derived screens probably use their ratio for things such as moving between oldCameraPosition and newCameraPosition; I still have to check that. With the range fixed, such a ratio keeps its meaning, and the alpha formula and the running check need no new case.

So the new field maxHideTime holds the length of a fade out from a full timer, and GetHideStep turns a frame's milliseconds into the amount the timer loses. For a positive length that is the frame time multiplied by maxTransitionTime / maxHideTime. For a negative length it is the frame time itself, returned without any arithmetic, so the default subtracts precisely what is subtracted now. The default is a named constant, _hideLikeShow, because a bare -1 in a derived screen would say nothing to its reader.

Zero gets its own meaning, which is to close at once. It cannot go through the division, and treating it as "same as opening" would leave no natural way to ask for an instant cut. In that case the step is all that is left on the timer, so one Update brings it to zero even if the frame reports zero whole milliseconds. Alpha is then zero as well, and the screen no longer meets the running check.

Take a full 400 ms timer and frames of 16 ms. Under the present lines the first hiding frame leaves 384 and alpha 245, and the timer is empty after 25 frames. With maxHideTime at 100 each frame takes 64, so the first frame leaves 336 and alpha 214, and the seventh frame overshoots and is clamped to zero. With maxHideTime at 800 each frame takes 8 and the fade lasts 50 frames. Left at the default, the sequence is again 384, 368 and so on, with the same alpha values as today.

A screen may be told to hide before it has finished opening. The timer then falls from wherever it stands, so alpha does not jump, and the fade takes a matching share of the closing length: from 100 out of 400 with a closing length of 200, that is 50 ms. This is why the comment on the field speaks of a full timer. Since the step is worked out every frame, altering the length halfway changes only the pace from then on.

Nothing has to change in the screens for this to be safe. TraderScreen, for one, starts its transitions by assigning state directly, and that keeps working because the base reads the length only when it lowers the timer. BattleScreen and ShipScreen override Update, though, and if either moves the timer itself instead of calling the base, the new length will not reach it. I make the helper protected so that such an override can use it, and I say so in the field's comment. Whether those two need it remains to be checked.

A test should pin down the default first: the same timer and alpha values, frame by frame, as plain subtraction gives. Then come a shorter and a longer closing length from a full timer, a close that begins halfway through opening, and a length of zero with a zero millisecond frame. In each of them the timer must never go below zero, and opening must still take maxTransitionTime whatever the closing length is.

@@ -3,7 +3,8 @@
  * curTransitionTime while showing and lowers it while hiding, and derives alpha from it. It
  * switches to running once the timer is full, and when a hiding screen reaches zero it hands
  * control to targetScreen. Derived screens set state and targetScreen and implement Show, Draw and
- * UpdateInput.
+ * UpdateInput. They may also set maxHideTime to close at another pace than they open; the timer
+ * keeps its range of 0 to maxTransitionTime either way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
       public static class States { public const int Opening = _isShowing, TransitionIn = _isShowing, Normal = _isRunning, Closing = _isHiding, TransitionOut = _isHiding, Ended = _Hidden; }
       public static class Status { public const int Init = _isShowing, Active = _isRunning, Uninit = _Hidden; }
 
+      /// <summary>
+      /// Value for maxHideTime that makes the fade out take as long as the fade in.
+      /// </summary>
+      public const float _hideLikeShow = -1;
+
       public int state;
       public byte alpha;
       
@@ -30,10 +36,18 @@
       public Vector3 oldCameraPosition;
       public float curTransitionTime;
       /// <summary>
-      /// Transition length in milliseconds; Update adds whole milliseconds of frame time to
-      /// curTransitionTime until it reaches this value.
+      /// Fade in length in milliseconds; Update adds whole milliseconds of frame time to
+      /// curTransitionTime until it reaches this value. It is also the length of the fade out
+      /// unless maxHideTime gives another.
       /// </summary>
       public float maxTransitionTime = 400;
+      /// <summary>
+      /// Length in milliseconds of a fade out that starts from a full timer; a timer that is only
+      /// partly filled runs out in the matching share of it. Zero closes the screen in the next
+      /// Update, and a negative value such as _hideLikeShow stands for maxTransitionTime.
+      /// Overrides of Update that lower the timer themselves have to use GetHideStep to follow it.
+      /// </summary>
+      public float maxHideTime = _hideLikeShow;
 
       public GameStates targetScreen;
 
@@ -55,12 +69,13 @@
          }
          else if (state == _isHiding && curTransitionTime > 0)
          {
-            curTransitionTime -= globals.gameTime.ElapsedGameTime.Milliseconds;
+            curTransitionTime -= GetHideStep(globals.gameTime.ElapsedGameTime.Milliseconds);
             if (curTransitionTime < 0) curTransitionTime = 0;
          }
 
-         // Alpha follows the timer linearly: 100 ms into a 400 ms transition gives round(255 *
-         // 0.25) = 64.
+         // Alpha follows the timer linearly: 100 ms into a 400 ms fade in gives round(255 *
+         // 0.25) = 64. A fade out only differs in pace: with maxHideTime at 200, 50 ms take the
+         // timer from 400 to 300, which gives round(255 * 0.75) = 191.
          alpha = (byte)Math.Round(255 * (curTransitionTime / maxTransitionTime));
 
          if (curTransitionTime >= maxTransitionTime) state = _isRunning;
@@ -75,6 +90,24 @@
       }
 
       /// <summary>
+      /// Returns how much curTransitionTime has to drop in one frame of a fade out, so that a full
+      /// timer runs out in maxHideTime. The result may be larger than what is left on the timer.
+      /// </summary>
+      /// <param name="pMilliseconds">Frame time in milliseconds.</param>
+      protected float GetHideStep(float pMilliseconds)
+      {
+         // Same pace as the fade in.
+         if (maxHideTime < 0) return pMilliseconds;
+
+         // Closing at once takes all that is left, even in a frame of zero milliseconds.
+         if (maxHideTime == 0) return curTransitionTime;
+
+         // The timer keeps its range, so the frame time is scaled instead: closing in 100 ms from
+         // a 400 ms timer takes 4 units per millisecond.
+         return pMilliseconds * (maxTransitionTime / maxHideTime);
+      }
+
+      /// <summary>
       /// Clears the shared temporary texture and model collections; overrides that do not call base
       /// leave them untouched.
       /// </summary>
